The selection and targeting properties of UnitCircuit each repeat the same compare, assign and notify sequence. The targeting lock repeats it twice, and also states twice which units the lock applies to. SelectStrictly and UnselectStrictly are copies that differ only in one value. A future change to any of these rules has to be made in several places, and missing one would let the row flags drift apart without warning. State each rule once. Behaviour must stay exactly as it is for callers and subclasses: same values, same notifications in the same order, and same calls to OnSelectionChanged.

What I have here is three boolean flags on a unit, isSelected, isTargeted and isLockedTargeting, whose setters all follow one pattern: compare the field with the incoming value, do nothing if they match, otherwise store the value and raise the property notification. That pattern is written out four times, because the IsLockedTargeting setter runs it once for the unit itself and once more for each other unit it reaches. None of the copies is wrong today. The cost is that the rule "announce only a real change, and only after the field holds the new value" exists nowhere as a rule, only as four blocks that happen to agree.

The lock has a second repetition that worries me more. The getter asks whether any unit that is valid and in the selected group has the flag set, and the setter copies the value to the other units that are valid and in the selected group. Those two conditions have to be the same condition. If someone narrows the filter in the setter and forgets the getter, a unit could keep a stale true that the getter still reports, and clearing the lock would appear not to work. Naming the condition once removes that possibility.

The third repetition is the pair SelectStrictly and UnselectStrictly. Both raise IsInSelectingStrictly, assign IsSelected and lower the marker again, and only the assigned boolean differs. A single private method taking that boolean covers both, and the two public methods stay as thin entry points with their present names and signatures, so anything that calls them keeps compiling.

For the flags I want a private instance method, ChangeFlag, that takes the field by ref, the new value and the property name, and returns whether anything changed. The ref matters for more than convenience. The field has to be updated before the notification goes out, since a listener that reads the property in response must see the new value. With a ref parameter the store lands in the field itself at once, so the order stays as it is. A version that returned the new value for the caller to store would announce first and assign afterwards, which would be a real regression.

The boolean result is there for IsSelected, the only setter with something to do after the notification that depends on whether the flag changed. It can call OnSelectionChanged when the flag changed and IsInSelectingStrictly is not set. Because && evaluates left to right, the marker is still read after the notification has been raised, just as in the nested form, and it is not read at all when the value is unchanged. So if a listener were to alter IsInSelectingStrictly during the notification, the outcome would be what it is now. The other two setters simply ignore the result.

Take a unit whose isSelected is false. Assigning IsSelected = true today stores true, notifies once and calls OnSelectionChanged once; assigning true again does nothing. With ChangeFlag the first assignment returns true and leads to the same single hook call, and the second returns false and stops there. Calling SelectStrictly on the same fresh unit gives true, one notification, no hook call and the marker back at false, both before and after.

For the lock, take two valid units A and B in the selected group with their flags false, plus a unit C outside that group. Setting A.IsLockedTargeting to true stores and announces on A, then stores and announces on B, and leaves C alone. The new setter does precisely that, because it still handles its own unit first and then filters the others with item != this. If B already holds true, B raises nothing. Assigning on C itself still sets C's own field before reaching A and B, although the getter does not count C; that quirk is documented in the setter's comment and I am keeping it. I call ChangeFlag on the target rather than on this, so that each notification comes from the unit that changed.

I considered moving the helper up into ViewModelBase, where other view models could use it. That would widen the work beyond this class, and I would first have to check whether something similar already exists there. Keeping it private also means that TaggedUnitCircuit and TimedUnitCircuit, which derive from UnitCircuit, gain no new member to depend on. For the same reason the shared lock condition is a private property; it still goes through the virtual IsValid, so an override in a subclass keeps its effect.

I also thought about putting the lowering of IsInSelectingStrictly in a finally block while I am there. If a listener throws during a strict selection today, the marker stays true. That is arguably worth its own decision, but it would change behaviour in a task that promises none, so the shared method keeps the plain sequence.

A test would probably need a small concrete subclass that counts OnSelectionChanged calls, together with a scene holding a few units. It should pin one notification per real change, silence on repeated values, the hook being skipped by the strict methods, and the marker being false afterwards. For the lock it should check that the own unit notifies before the others, that invalid units and units outside the selected group are untouched, and that the getter goes back to false after false is assigned to a unit in the group.

@@ -45,14 +45,10 @@
             {
                 // Assigning the same value does nothing, so neither the notification nor
                 // OnSelectionChanged fires.
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value; this.NotifyPropertyChanged(nameof(this.IsSelected));
-                    // SelectStrictly and UnselectStrictly set IsInSelectingStrictly around the
-                    // assignment, so the change is announced but the subclass hook is skipped.
-                    if (!this.IsInSelectingStrictly)
-                        this.OnSelectionChanged();
-                }
+                // SelectStrictly and UnselectStrictly set IsInSelectingStrictly around the
+                // assignment, so the change is announced but the subclass hook is skipped.
+                if (this.ChangeFlag(ref this.isSelected, value, nameof(this.IsSelected)) && !this.IsInSelectingStrictly)
+                    this.OnSelectionChanged();
             }
         }
 
@@ -63,10 +59,7 @@
             get { return this.isTargeted; }
             set
             {
-                if (this.isTargeted != value)
-                {
-                    this.isTargeted = value; this.NotifyPropertyChanged(nameof(this.IsTargeted));
-                }
+                this.ChangeFlag(ref this.isTargeted, value, nameof(this.IsTargeted));
             }
         }
 
@@ -75,23 +68,17 @@
             // Reports the group's lock rather than this unit's field: it is true if any valid unit
             // in the selected group has the flag set. This unit counts only when it too is valid
             // and in that group.
-            get { return this.Parent.Units.Any(item => item.IsValid && item.IsInSelectedGroup && item.isLockedTargeting); }
-            set
-            {
-                if (this.isLockedTargeting != value)
-                {
-                    this.isLockedTargeting = value; this.NotifyPropertyChanged(nameof(this.IsLockedTargeting));
-                }
+            get { return this.Parent.Units.Any(item => item.SharesTargetingLock && item.isLockedTargeting); }
+            set
+            {
+                this.ChangeFlag(ref this.isLockedTargeting, value, nameof(this.IsLockedTargeting));
 
                 // Copies the value to every other valid unit of the selected group and raises each
                 // one's notification. This unit's own field is set first, even when it is outside
                 // that group.
-                foreach (var target in this.Parent.Units.Where(item => item != this && item.IsValid && item.IsInSelectedGroup))
+                foreach (var target in this.Parent.Units.Where(item => item != this && item.SharesTargetingLock))
                 {
-                    if (target.isLockedTargeting != value)
-                    {
-                        target.isLockedTargeting = value; target.NotifyPropertyChanged(nameof(this.IsLockedTargeting));
-                    }
+                    target.ChangeFlag(ref target.isLockedTargeting, value, nameof(this.IsLockedTargeting));
                 }
             }
         }
@@ -150,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this unit takes part in the targeting lock of the selected group. Both
+        /// reading and assigning IsLockedTargeting go by this condition.
+        /// </summary>
+        private bool SharesTargetingLock => this.IsValid && this.IsInSelectedGroup;
+
         // データ形式の決定
 
         public UnitCategory Category => this.Data.Category;
@@ -193,6 +186,21 @@
             this.Performance = new Redrawing();
         }
 
+        /// <summary>
+        /// Stores the value in the given field of this unit and then announces the property.
+        /// Returns false, without storing or announcing, when the field already has the value.
+        /// </summary>
+        private bool ChangeFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return false;
+
+            // The field is set first, so that listeners read the new value.
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         public virtual void Destroy()
         {
             // Afterwards Id, GroupId, Category and IsLockedTargeting dereference null and throw,
@@ -220,15 +228,18 @@
 
         public void SelectStrictly()
         {
+            this.SetSelectedStrictly(true);
+        }
+
+        public void UnselectStrictly()
+        {
+            this.SetSelectedStrictly(false);
+        }
+
+        private void SetSelectedStrictly(bool value)
+        {
             this.IsInSelectingStrictly = true;
-            this.IsSelected = true;
-            this.IsInSelectingStrictly = false;
-        }
-
-        public void UnselectStrictly()
-        {
-            this.IsInSelectingStrictly = true;
-            this.IsSelected = false;
+            this.IsSelected = value;
             this.IsInSelectingStrictly = false;
         }
 
